Switching an object between edit and run mode only reaches behaviors on the object itself and on its direct children. Behaviors on deeper nested children, such as a part of a part of a model, are never switched and keep their edit-mode state while the scene runs. Callers should be able to ask for the whole hierarchy to be switched. Existing calls should keep working exactly as they do today.

Today `SetRuntime(bool isRunning)` first calls the `SetRuntimeDerivied` hook, then takes the fresh `Behaviors` list of the object. It adds the `KBehavior` components of each transform that comes from `foreach (Transform childTransform in this.transform)`, and calls `SetRuntime` on all of them. Enumerating a Transform yields only its immediate children, and the comment above the loop says so. Any behavior two or more levels down is therefore left out. For an object whose behaviors sit on nested parts, a run starts with some of its behaviors still in edit mode.

I don't want to change the default. The environment manager calls `obj.SetRuntime(false)`, and other code probably relies on the current reach. Descendants that are themselves `KObject`s may also be switched separately by their own owner. So I keep the single-argument signature and its behavior as they are, and add an overload that takes a second flag asking for the full hierarchy. The old method just forwards with the flag off. I prefer an overload to an optional parameter because the existing public signature stays exactly as it is.

For the traversal, `GetComponentsInChildren<KBehavior>()` is tempting, but it also returns the object's own components. Those are already in `Behaviors`, so they would be switched twice, and it would change the order too. Instead I add a small private static helper. It walks the children of a transform, appends each child's `KBehavior` components, and recurses into that child only when asked. With the flag off, it does exactly what the loop does now, in the same order: the object's own behaviors, then each direct child's, in sibling order. With the flag on, the order is depth-first: a child's behaviors, then that child's descendants, then the next sibling. The hook still runs before any behavior switches. The comment about grandchildren becomes false, so it has to be rewritten to describe both modes.

Take an example where object A has child B carrying behavior X, and B has child C carrying behavior Y. Both now and under `SetRuntime(true)` afterwards, A's behaviors and X are switched and Y is not. Under `SetRuntime(true, true)`, A's behaviors, X and Y are all switched, in that order. With no children at all, both forms switch only A's own behaviors.

One edge case needs checking. Suppose a nested descendant is itself a `KObject` that the manager also switches. In recursive mode its behaviors receive `SetRuntime` twice, once through the parent and once directly. That already happens today for direct children, so recursive mode extends an existing property rather than creating a new one. Callers should use the flag only for hierarchies that are not also registered on their own. A test should build a three-level hierarchy and check that the plain call leaves the grandchild's behavior untouched. It should check that the recursive call switches it, and that the switching order for a flat object stays the same.

@@ -246,40 +246,55 @@
 
     public void SetRuntime(bool isRunning)
     {
+        SetRuntime(isRunning, false);
+    }
+
+    public void SetRuntime(bool isRunning, bool includeAllDescendants)
+    {
         // The subclass hook runs before any behavior is switched.
         SetRuntimeDerivied(isRunning);
         List<KBehavior> behaviors = Behaviors;
-        // Enumerating a Transform yields only its direct children, so behaviors on grandchildren
-        // are not switched.
-        foreach (Transform childTransform in this.transform)
+        // Without includeAllDescendants only direct children are searched, so behaviors on
+        // grandchildren are not switched; with it the whole hierarchy is walked depth-first.
+        CollectChildBehaviors(this.transform, includeAllDescendants, behaviors);
+
+        foreach(KBehavior behavior in behaviors)
+        {
+            behavior.SetRuntime(isRunning);
+        }
+    }
+
+    public void EventManagerTick()
+    {
+        foreach(KBehavior behavior in Behaviors)
+        {
+            behavior.EventManagerTick();
+        }
+    }
+
+    public void EventManagerLateTick()
+    {
+        foreach(KBehavior behavior in Behaviors)
+        {
+            behavior.EventManagerLateTick();
+        }
+    }
+
+    protected virtual void SetRuntimeDerivied (bool isRunning)
+    {
+    }
+
+    private static void CollectChildBehaviors(Transform parent, bool recursive, List<KBehavior> behaviors)
+    {
+        // Enumerating a Transform yields only its direct children; recursion reaches deeper levels.
+        foreach (Transform childTransform in parent)
         {
             behaviors.AddRange(childTransform.GetComponents<KBehavior>());
-        }
-
-        foreach(KBehavior behavior in behaviors)
-        {
-            behavior.SetRuntime(isRunning);
-        }
-    }
-
-    public void EventManagerTick()
-    {
-        foreach(KBehavior behavior in Behaviors)
-        {
-            behavior.EventManagerTick();
-        }
-    }
-
-    public void EventManagerLateTick()
-    {
-        foreach(KBehavior behavior in Behaviors)
-        {
-            behavior.EventManagerLateTick();
-        }
-    }
-
-    protected virtual void SetRuntimeDerivied (bool isRunning)
-    {
+            if (recursive)
+            {
+                CollectChildBehaviors(childTransform, true, behaviors);
+            }
+        }
     }
 
     public void SaveObjectState()
